The carrier key packs a type hash and a location into one long so that sorted carrier collections group by type and then by location. The packing only goes one way, though. Code that holds a key cannot ask which type or location it belongs to. Code that wants every carrier of one type out of a key-sorted collection has to repeat the 48-bit shift and mask itself. It should be possible to split a key back into its type and location parts, to get the key range one carrier type occupies, and to compare two carriers by type alone, all without changing how keys are built.

GetKey builds a carrier's key by shifting CyCarrierTypeHash.GetHash(carrierType) left by 48 and OR-ing in loc.GetLocationAsLong(). The doc comment spells out the layout: type hash in the top 16 bits, location in the low 48. It also gives the worked example that hash 3 and location 0x1234 produce 0x0003000000001234. CompareTo then orders carriers purely by m_key, so any sorted collection keyed on Key is grouped by carrier type first and by location within a type. The program relies on this already: the archiving code indexes its jack info and marked switch lists by carrier.Key.

The layout is a real contract, but nothing in the class reads a key back. The literal 48 exists only inside GetKey. The low-48 mask exists nowhere. A caller that wants to know which type a stored key belongs to, or wants to pull out all boxes of one kind from a key-sorted list, has to copy the shift and invent the mask on its own. If the layout ever moves, every copy goes stale without any warning. That is the gap I want to close. The packing stays exactly as it is, and the class also gets the inverse operations and the range bounds that the layout implies.

I start by naming the layout. I add public constants for the shift (48), the location mask (0x0000FFFFFFFFFFFF) and the type mask (0xFFFF) next to the other data members. GetKey's shift then uses KeyTypeShift instead of the bare 48. Since the value is the same, every key GetKey produces today is bit-for-bit the same afterwards. That matters because keys are used as dictionary keys during archiving. I deliberately leave the rest of GetKey alone: the order in which the hash and the location are fetched, the Trace.Assert on an unregistered type, and the OR.

For decomposition I add two static functions. GetTypeHashFromKey shifts the key right by KeyTypeShift and masks with KeyTypeMask, returning an int. The mask is needed because C# right shift on a long is arithmetic. A key whose type hash has its top bit set is negative, and an unmasked shift would smear ones into the upper bits. GetLocationBitsFromKey is simply key & KeyLocationMask. Take the doc comment's example: 0x0003000000001234 gives a type hash of 3 and location bits of 0x1234, which are exactly the inputs. Today the same key yields nothing without hand-written bit twiddling.

The location half comes back exact only while GetLocationAsLong fits in 48 bits. The existing comment already admits that the OR keeps the parts apart only in that case. A wider location bleeds into the type bits at build time, and no decoder can undo that. I say so in the summary of GetLocationBitsFromKey rather than pretend otherwise. I considered making GetKey assert that the location fits. That would be a new failure on inputs that build keys silently today, which is more than this feature asks for, so I leave it out.

For range lookups I add GetFirstKeyForType and GetLastKeyForType. The first is the type hash shifted into place with a zero location, e.g. 0x0003000000000000 for hash 3. The last is that value OR-ed with the location mask, 0x0003FFFFFFFFFFFF. Every key GetKey can make for that type, with a location that fits, lies between the two inclusively. So a caller can binary-search a sorted key list for the block belonging to one carrier type. GetFirstKeyForType repeats GetKey's registration assert with the same message. Asking for the range of an unregistered type would otherwise quietly return the range of hash zero, which holds no carriers at all.

I thought about rewriting GetKey to call GetFirstKeyForType so the shift and the assert live in one place. That would move the assert ahead of the loc.GetLocationAsLong() call. A location that throws would then be reported differently for an unregistered type. Keeping GetKey's statement order untouched costs one duplicated line and avoids any change in behaviour, so I accept the duplication.

IsKeyForType(long key, Type carrierType) answers the yes/no question by comparing GetTypeHashFromKey(key) with the hash extracted from GetFirstKeyForType(carrierType). Going through the same extraction on both sides means the comparison applies the same 16-bit mask to both. It does not matter whether GetHash returns a wider integer. Any bits above 16 are already lost when GetKey shifts the hash into the key.

On instances, next to the existing Key property, I add KeyTypeHash and KeyLocationBits. They just apply the two static decoders to m_key. One edge case needs saying: the archive constructor CyCarrier(CyArchiver ar) leaves the readonly m_key at zero. For a carrier built that way, both properties return 0, which is no more wrong than Key itself returning 0 today. I don't try to repair that here.

I also add CompareTypeTo(CyCarrier other). It compares only the type halves, so two carriers of one type compare equal whatever their locations. It follows CompareTo's convention that a null other gives 1. I compare m_key >> KeyTypeShift, without the mask, on purpose. The arithmetic shift preserves the sign, so CompareTypeTo orders types the same way CompareTo orders whole keys, including hashes of 0x8000 or more that make the key negative. Masking would produce a positive value for those and disagree with CompareTo about which type sorts first.

The last piece is a consistency check. Calls to AssertValid are kept only in DEBUG builds, and it already checks the carrying and owner back-references. I add a check that, when m_key is non-zero, IsKeyForType(m_key, GetType()) holds. GetKey is called from the constructor with GetType(), so this should always pass. It is cheap and catches a carrier whose key was built for some other type. The m_key != 0 guard skips archive-constructed carriers, but it does not guarantee the type was registered, since a non-zero location alone makes the key non-zero, so the inner assert in GetFirstKeyForType can still fire from here. Release builds do not call AssertValid at all, so they are unaffected.

The doc comment on GetKey gets one more sentence pointing at GetTypeHashFromKey and GetLocationBitsFromKey as the inverse. The existing statement about the 48-bit limit stays, since it remains true. None of the existing members change signature or result: Key, CompareTo, AsBox, IsHod, Carrying, Owner and the pvt_ attach/detach methods that other classes call all behave as before.

A test should pin down that GetKey's output is unchanged for a registered type and a small location. It should check the round trip: GetTypeHashFromKey and GetLocationBitsFromKey of GetKey(t, loc) return t's hash and loc's long value. It should check that GetFirstKeyForType(t) <= GetKey(t, loc) <= GetLastKeyForType(t). And it should check that IsKeyForType is true for t and false for a different registered type. For CompareTypeTo, it should check that two carriers of one type at different locations compare 0, and that the sign for different types matches CompareTo's sign for the same pair.

@@ -20,6 +20,11 @@
         private CyLogObject m_carrying = null;
         protected CyHod m_owner = null;
         private CyDisabled m_isDisabled;
+
+        // Layout of the carrier key: type hash in the top 16 bits, location in the low 48.
+        public const int KeyTypeShift = 48;
+        public const long KeyLocationMask = 0x0000FFFFFFFFFFFFL;
+        public const long KeyTypeMask = 0xFFFF;
         #endregion
 
         #region Constructors/Destructor
@@ -119,12 +124,13 @@
         /// The key puts the type hash in the top 16 bits and the location in the low 48, so sorting
         /// by key groups by carrier type first and then by location. For example, hash 3 and
         /// location 0x1234 give 0x0003000000001234. The OR only keeps the two parts apart while the
-        /// location fits in 48 bits.
+        /// location fits in 48 bits. GetTypeHashFromKey and GetLocationBitsFromKey split a key back
+        /// into the two parts.
         /// </summary>
         public static long GetKey(Type carrierType, CyLocation loc)
         {
             // get id out of top (most significant) 16 bits
-            long idKey = (long)CyCarrierTypeHash.GetHash(carrierType) << 48;
+            long idKey = (long)CyCarrierTypeHash.GetHash(carrierType) << KeyTypeShift;
 
             // get location out of lower 48 bits
             long locKey = loc.GetLocationAsLong();
@@ -137,7 +143,64 @@
             return (key);
         }
 
+        /// <summary>
+        /// Returns the carrier type hash held in the top 16 bits of a key made by GetKey.
+        /// </summary>
+        public static int GetTypeHashFromKey(long key)
+        {
+            return (int)((key >> KeyTypeShift) & KeyTypeMask);
+        }
+
+        /// <summary>
+        /// Returns the location part held in the low 48 bits of a key made by GetKey. This equals
+        /// the location's GetLocationAsLong value only while that value fits in 48 bits.
+        /// </summary>
+        public static long GetLocationBitsFromKey(long key)
+        {
+            return key & KeyLocationMask;
+        }
+
+        /// <summary>
+        /// Smallest key any carrier of the given type can have. Together with GetLastKeyForType it
+        /// bounds the run of keys that one type occupies in key order.
+        /// </summary>
+        public static long GetFirstKeyForType(Type carrierType)
+        {
+            long idKey = (long)CyCarrierTypeHash.GetHash(carrierType) << KeyTypeShift;
+
+            // assert if idKey is zero.
+            System.Diagnostics.Trace.Assert(idKey != 0, "Carrier " + carrierType.Name + " Not Registered with the CyCarrierTypeHash!");
+
+            return idKey;
+        }
+
+        /// <summary>
+        /// Largest key any carrier of the given type can have, for locations that fit in 48 bits.
+        /// </summary>
+        public static long GetLastKeyForType(Type carrierType)
+        {
+            return GetFirstKeyForType(carrierType) | KeyLocationMask;
+        }
+
+        /// <summary>
+        /// True when the type part of the key belongs to the given carrier type.
+        /// </summary>
+        public static bool IsKeyForType(long key, Type carrierType)
+        {
+            return GetTypeHashFromKey(key) == GetTypeHashFromKey(GetFirstKeyForType(carrierType));
+        }
+
         public long Key { get { return m_key; } }
+
+        /// <summary>
+        /// The type hash part of Key.
+        /// </summary>
+        public int KeyTypeHash { get { return GetTypeHashFromKey(m_key); } }
+
+        /// <summary>
+        /// The location part of Key.
+        /// </summary>
+        public long KeyLocationBits { get { return GetLocationBitsFromKey(m_key); } }
         // Basic consistency
         public virtual void AssertConsistent()
         {
@@ -157,6 +220,10 @@
 
             if (this.Owner != null)
                 System.Diagnostics.Trace.Assert(this.Owner.DoesOwn(this));
+
+            // The type part of the key must name this carrier's runtime type.
+            if (m_key != 0)
+                System.Diagnostics.Trace.Assert(IsKeyForType(m_key, this.GetType()));
         }
 
         public virtual void SanityCheck()
@@ -334,6 +401,19 @@
                 return 1;
 
             return this.m_key.CompareTo(other.m_key);
+        }
+
+        /// <summary>
+        /// Compares only the type part of the keys, so carriers of one type compare equal whatever
+        /// their location. Types are ordered as CompareTo orders them.
+        /// </summary>
+        public int CompareTypeTo(CyCarrier other)
+        {
+            // A null other sorts before every carrier, as in CompareTo.
+            if (ReferenceEquals(other, null))
+                return 1;
+
+            return (this.m_key >> KeyTypeShift).CompareTo(other.m_key >> KeyTypeShift);
         }
         #region Dispose Method
         #region Implementation of IDisposable
